PremiumRetryBoostPanel counts the retry boosts whose UID is 0 and fills in the count text in two separate places with the same logic. Keep that rule and its text in one place so the two cannot drift apart. What the panel shows must not change.

Both CreateSeletedCard and Init walk GlobalSave.Instance.listRetryBoost, count the entries whose UID is 0, and put that count into system text 535. The two copies differ only in the spacing of the foreach and if. If what counts as a usable boost changes, or the text key does, someone has to remember both, and a miss would leave the panel showing one number when it opens and another after a card is created.

I move the count and the text assignment into one private method, RefreshRetryCount, which returns the count. CreateSeletedCard needs that number to decide whether to fall back to the single button, so it compares the returned value with 0. Init only needs the text, so it calls the method and ignores the result. A method that only counts would still leave the text lookup written twice. Init probably could skip the refresh altogether, if the card creation has already set the same text, but that would make it rely on call order, so I keep the refresh where it is, after Twobtn is switched on.

The button switch must stay out of the shared method. Take saved boosts with UIDs 0, 7 and 0: both places count 2 today and substitute 2 into the text, and the new method returns 2 and writes the same text. With a single boost of UID 7 the count is 0. CreateSeletedCard turns Onebtn on and Twobtn off, while Init turns Twobtn on just before its own count and leaves it on. If the switch sat inside the shared method, Init would end on the single button instead, which is a visible difference I do not want here.

CreateSeletedCard keeps its name, parameter and return type, which matters because the shop code calls it on the panel with a card. A test should pin the text for a mix of zero and non-zero UIDs through both paths, and the button state after each path when no UID is 0.

@@ -89,6 +89,17 @@
                     listCoin[i].gameObject.SetActive(false);
                 }
             }
+            // With no zero-UID boosts left, the layout switches to the single button.
+            if(RefreshRetryCount() == 0)
+            {
+                Onebtn.SetActive(true);
+                Twobtn.SetActive(false);
+            }
+        }
+
+        // Shows the number of saved boosts whose UID is 0 and returns it.
+        int RefreshRetryCount()
+        {
             int cnt = 0;
             foreach(Schema.Data.RetryBoost retry in GlobalSave.Instance.listRetryBoost)
             {
@@ -98,12 +109,7 @@
                 }
             }
             text.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 535)).GetSubstituteText(cnt);
-            // With no zero-UID boosts left, the layout switches to the single button.
-            if(cnt == 0)
-            {
-                Onebtn.SetActive(true);
-                Twobtn.SetActive(false);
-            }
+            return cnt;
         }
 
 
@@ -129,15 +135,7 @@
             priceText.text = Config.Boost.Retry.ToString();
             Onebtn.SetActive(false);
             Twobtn.SetActive(true);
-            int cnt = 0;
-            foreach (Schema.Data.RetryBoost retry in GlobalSave.Instance.listRetryBoost)
-            {
-                if (retry.UID == 0)
-                {
-                    cnt++;
-                }
-            }
-            text.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 535)).GetSubstituteText(cnt);
+            RefreshRetryCount();
             int i = 0;
             foreach (int uid in GlobalSave.Instance.listPremiumPack)
             {
